The product tests can pass without proving what their names claim. Every assertion sits inside a TryExecuteTransaction callback whose outcome is ignored, so a callback that is skipped, or that stops early without the exception getting out, can leave a test green. Two claims are also checked too weakly. A lookup that never returns anything under the Available strategy would satisfy the deprecation test, and a self-instance that is built but then left out of the result would satisfy the cycle test. The tests should fail in all of these cases, and every existing check should stay.

Both tests do their work inside callbacks passed to repository.TryExecuteTransaction, and the assertions live there too. Nothing after the call looks at what happened. The call is written as a bare statement, so whatever it reports is discarded, and the test method ends normally as long as no exception reaches it. The name of the method suggests that a transaction may fail to execute, and that is exactly the case these tests do not notice.

The cycle test is the most exposed. It has one transaction, and all of its assertions are in that callback. If the callback never runs, the test makes no assertion at all and passes. In the deprecation test the first transaction is partly covered, because the second one looks up the id captured by the first. The second transaction has no such cover: if it is skipped, neither lookup is made and the test is still green.

There is a second route to the same false success. An xUnit assertion fails by throwing, so a failed check inside a callback only fails the test if the exception leaves TryExecuteTransaction. I have not confirmed how the repository treats an exception from a callback, and it probably rolls back and rethrows. The tests should not depend on that, because a change in that behaviour would silently disable their checks.

The simplest remedy that holds in every case is a local flag that the callback sets in its last statement and the test requires after the call. If the callback is skipped, the flag stays false. If an assertion or a repository call throws halfway, the flag also stays false, whether or not the exception gets out. When the exception does get out, the test fails with the original message as it does today, and the flag check is never reached.

I consider asserting on the return value of TryExecuteTransaction instead. These lines do not show its type or its exact meaning, and a result that means the transaction was committed is not the same statement as all checks having been made. I also consider moving the assertions out of the callbacks. That would mean carrying the instance ids, and possibly live repository objects, outside the transaction, where reading them may not be allowed. Leaving the assertions where they are and adding the flag keeps every existing check intact. A small helper, AssertRanToEnd, holds the failure message, so the three calls read alike and say which transaction stopped short.

With the flag in place, I also look at whether the checks themselves establish the claims. The deprecation test asserts that TryGetProduct returns false under ObjectAccessStrategy.Available and true under ObjectAccessStrategy.Deprecated. The true result shows that the product was stored. The false result has no counterpart: a lookup that returned false for every product under Available would pass as well, and so would a deprecator that deprecated every product in the repository.

A second product that is never deprecated closes that gap. It is created in the same first transaction, its id goes into untouchedId, and the second transaction requires that it is found under Available. With a broken lookup that always returns false under Available, the present assertions see false and true and pass. With the new check, the lookup of untouchedId also gives false, and the test fails. With correct code the three lookups give false, true and true.

I prefer a separate product to looking the same product up before it is deprecated. That lookup would happen in the transaction that creates the product, so it would also test whether uncommitted products are visible, which is a different question. The untouched product is read in the same transaction and in the same way as the deprecated one, so the only difference between the two is the deprecation. I do not assert that the untouched product is absent under Deprecated, because I would first have to check whether that strategy is meant to exclude available products.

The cycle test claims that the product is built without its self-instance, but it only reads this from the returned count. The build callback returns 1 + nestedData.Sum(). Suppose a traverser calls that callback for the self-instance as well, reports the cycle, and then leaves the nested result out of the root's nestedData. The root still returns 1 + 0 = 1, cycles holds one entry with the right id, and the present test passes although the self-instance was built.

Counting the calls to the build callback makes the claim direct. In that faulty traversal builtNodes is 2 and the new assertion fails, while a correct traversal calls the callback once, for the root, and gives 1. The callback still returns the same value, so the existing checks on TryGetData, on the count and on the single cycle keep their meaning. The counter is declared inside the transaction callback, next to cycles, so it starts from zero whenever that callback runs.

A few details need care. The flag assignment has to come after the last assertion, since placing it earlier would hide a failure in whatever follows. In the deprecation test, the flag for the first transaction is checked before the second transaction starts, so a failure there is reported as such and not as a confusing lookup failure on a default id. The flag does not prove that the transaction was committed. The second transaction covers that for the deprecation test, since it reads the stored products, and the cycle test needs no committed state.

What the tests should pin down is therefore threefold: each transaction callback runs to its end, deprecation removes only the deprecated product from the available ones, and the traversal builds the root alone. Only test code is involved, so nothing changes for users of the repository. The description at the top of the file should also explain the flags, because otherwise they look redundant and somebody may remove them later.

@@ -3,9 +3,11 @@
  * repository. Each test starts an application on its own temporary folder and creates a project
  * lifetime in which a new ProjectConfiguration and its project location are registered. It then
  * resolves the component under test from that lifetime and creates the repository in a
- * "repository" subfolder. All repository work runs inside TryExecuteTransaction callbacks, and
- * using declarations dispose the application, the project and the repository when the test ends.
- * Dispose only removes the folder.
+ * "repository" subfolder. All repository work runs inside TryExecuteTransaction callbacks, and so
+ * do the checks on it. Each callback therefore sets a flag in its last statement, and the test
+ * requires that flag after the transaction. Without it, a callback that is skipped or cut short
+ * could leave the test green with its checks unmade. Using declarations dispose the application,
+ * the project and the repository when the test ends. Dispose only removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +54,37 @@
         using var repository = new Factory<IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository>>().Create(project)
             .Create(project, Path.Combine(_dataFolder, "repository"));
         var write = new TransactionInfo(TransactionDescription.ProductDeprecating, TransactionMode.Default);
-        // The id is captured in the first transaction and checked in the second one.
+        // The ids are captured in the first transaction and checked in the second one.
         ProductId id = default;
+        // This product is never deprecated. It shows that the Available strategy does find
+        // products, so that not finding the deprecated one means something.
+        ProductId untouchedId = default;
+        var deprecated = false;
         repository.TryExecuteTransaction(access =>
         {
             var product = access.NewProduct();
             id = product.Id;
+            untouchedId = access.NewProduct().Id;
             // The product is new and has no instances, so no other product blocks its deprecation.
             Assert.True(deprecator.GetBlockingProducts(product.AsReadOnly(), access.ReadAccess).IsEmpty);
             deprecator.DeprecateWithInstances(product, access);
+            deprecated = true;
         }, write);
+        // Checked before the lookups, which would otherwise fail on a default id.
+        AssertRanToEnd(deprecated, "deprecating");
 
+        var lookedUp = false;
         repository.TryExecuteTransaction(access =>
         {
             // Once deprecated, the product is not returned under the Available strategy but is
             // still found under the Deprecated strategy.
             Assert.False(access.TryGetProduct(id, out _, ObjectAccessStrategy.Available));
             Assert.True(access.TryGetProduct(id, out _, ObjectAccessStrategy.Deprecated));
+            // The deprecation reaches only the product it was asked for.
+            Assert.True(access.TryGetProduct(untouchedId, out _, ObjectAccessStrategy.Available));
+            lookedUp = true;
         }, write);
+        AssertRanToEnd(lookedUp, "lookup");
     }
 
     [Fact]
@@ -82,18 +97,26 @@
         var traverser = new Factory<IProductTraverser>().Create(project);
         using var repository = new Factory<IConcurrentExternalRepositoryCreator<IExternalWriteAccessRepository>>().Create(project)
             .Create(project, Path.Combine(_dataFolder, "repository"));
+        var traversed = false;
         repository.TryExecuteTransaction(access =>
         {
             var product = access.NewProduct();
             // The product nests an instance of itself, which gives a cycle of length one.
             var itself = product.NewProductInstance(product);
             var cycles = new List<IReadOnlyProductInstanceComposition>();
+            // Counts the calls that build a node, including any whose data is left out of the
+            // result.
+            var builtNodes = 0;
 
             // Each node counts itself and the nodes built below it.
             var result = traverser.PostorderTraversal<int>(
                 product.AsReadOnly(),
                 (_, builder) => builder.VisitNestedNodes(),
-                (_, nestedData) => 1 + nestedData.Sum(),
+                (_, nestedData) =>
+                {
+                    builtNodes++;
+                    return 1 + nestedData.Sum();
+                },
                 (_, cyclic) => cycles.Add(cyclic));
 
             // The root counts itself once. The self-instance is passed to the cycle callback
@@ -101,10 +124,26 @@
             // 1.
             Assert.True(result.TryGetData(out var count));
             Assert.Equal(1, count);
+            // The result alone would also be 1 if the self-instance were built and its data then
+            // dropped, so the number of built nodes is checked as well.
+            Assert.Equal(1, builtNodes);
             // cycles holds compositions, so the single entry is cast to an instance to compare ids
             // with the self-instance.
             Assert.Equal(itself.Id, ((IReadOnlyProductInstance)Assert.Single(cycles)).Id);
+            traversed = true;
         }, new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default));
+        AssertRanToEnd(traversed, "traversal");
+    }
+
+    /// <summary>
+    /// Fails the test unless the callback of a transaction reached its last statement, where it sets its flag.
+    /// This holds whether the callback was skipped or an exception in it did not leave TryExecuteTransaction.
+    /// </summary>
+    private static void AssertRanToEnd(bool ranToEnd, string transaction)
+    {
+        Assert.True(
+            ranToEnd,
+            $"The callback of the {transaction} transaction did not run to its end: it was skipped, or a call or check in it failed.");
     }
 
     public void Dispose()
